The fastboot shell test sends a command and logs what the tool wrote to standard error, but never judges the reply, so a wrong answer from the device goes unnoticed. Let a test plan optionally state text the reply must contain, on either output stream and matched case-sensitively, and fail with a clear message when it is absent. Plans that state nothing must behave as today.

After the command has run, the present code joins the lines in error with spaces, logs them as "Response: ..." and does nothing more with the reply. The output list is filled but, as the comment there says, not used further. The only setting next to this behaviour is FastbootCommand, so a plan can say what to send but not what to expect back. Someone has to read the log to learn that a getvar answered with the wrong value.

I add a second string parameter, ExpectedResponse, with the same empty default as FastbootCommand. A string keeps to the parameter form already in use, and string.IsNullOrEmpty also covers an instance created in code without the property set. I considered judging the process exit code instead, but that would alter results for existing plans and still would not catch a successful command that returns the wrong value. I search both lists because the text may arrive on either stream, and line by line so that a match cannot be stitched together across two lines. The failure reuses FastBootFailExecFBDevCmd and fills ErrorMessage and ResultReading; retval is probably what Execute hands back at the end.

Timing needs care. The wait before this point has a time limit, since a timeout message is logged just above, and a limited wait can return before the last asynchronous lines are delivered. The check therefore calls the parameterless WaitForExit first, but only when text is expected, so other runs gain no extra wait. After a timeout the text received so far is still judged: if it matches, the timeout remains only a logged error, as now. The comment about the output list also has to change.

Take the command "getvar product" with a single standard error line "product: xyz". Today that logs "Response: product: xyz" and the code stops there. With ExpectedResponse set to "product: abc" it logs the same line, then reports "Expected response 'product: abc' not received" and sets the failure code; with "product: xyz" or an empty value no failure is set. A test should pin down those three cases, a match found only on standard output, and a mismatch in letter case.

@@ -42,6 +42,13 @@
         public string FastbootCommand { get; set; }
 
         /// <summary>
+        /// Text that one line of the reply must contain, on either stream and with matching case.
+        /// The empty default accepts any reply.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "Text expected in the fastboot response, empty for no check")]
+        public string ExpectedResponse { get; set; }
+
+        /// <summary>
         /// Shared by both streams. A null Data signals that a stream has closed and is skipped, so
         /// the lists contain only received lines.
         /// </summary>
@@ -164,10 +171,26 @@
                 }
 
                 // Only the collected standard error lines are logged, joined with spaces. The
-                // output list is gathered but not used further.
+                // output list is used only for the expected response check below.
                 msg = "Response: " + string.Join(" ", error.ToArray());
 
                 BaseTest.Logger.LogMessage(LogGroup, methodName, msg, TraceEventType.Information, AddTimeToLogMessage);
+
+                if (!string.IsNullOrEmpty(ExpectedResponse))
+                {
+                    // The timed wait can return before the last lines are delivered. This overload
+                    // also waits until both streams have closed.
+                    process.WaitForExit();
+
+                    if (!output.Exists(line => line.Contains(ExpectedResponse)) && !error.Exists(line => line.Contains(ExpectedResponse)))
+                    {
+                        msg = string.Format("Expected response '{0}' not received", ExpectedResponse);
+                        BaseTest.Logger.LogMessage(LogGroup, methodName, msg, TraceEventType.Error, AddTimeToLogMessage);
+                        parametricdata.ErrorMessage = msg;
+                        retval = (int)CfcNexTestErrorCodes.FastBootFailExecFBDevCmd;
+                        parametricdata.ResultReading = retval;
+                    }
+                }
             }
             catch (Exception ex)
             {
